The loop in showSet that styles the level buttons is hard to follow. The locked and unlocked branches each set the same properties (sprite, colour, label visibility, child 1) with different values. The label is fetched from the button three separate times. Two counters, levelNum and start, move in lockstep to produce the displayed number. The loop should decide each button's locked state once and apply it in one pass. What the player sees must not change.

Today showSet keeps two counters. `levelNum` starts equal to `start`, and both go up by one on every pass of the loop. `levelNum` is incremented before the label text is set, so the number written is always `start + 1` at that moment. The counter adds nothing except one more variable to track.

Inside the loop, the locked test `start > SaveController.GetLevels()` picks between two blocks that mirror each other. Both assign the sprite through `GetComponent<Image>()`, assign `image.color`, toggle `enabled` on the child `Text`, and toggle `GetChild(1)`. Only the values differ. The one step unique to a branch is the unlocked branch's sliced `image.type` and `fillCenter`. `GetComponentInChildren<Text>()` is also called once for the enabled flag and again, twice, for the null check and text. All of this makes it hard to see that the two states differ only in four values.

I considered pulling the styling into a separate method that takes the button and a flag. For code this short, a local `bool locked` plus conditional expressions already puts the whole difference on a few lines, with nothing new to name. I keep `if(!locked)` around the sliced type and fill, because those properties are set only for unlocked buttons today and never reset for locked ones. Resetting them would be a visible change. The assignment order also stays the same: sprite, then the unlocked-only image settings, then colour, label enabled, and child 1. I keep the `GetLevels` call inside the loop so the unlock rule reads exactly as before, and the comment about zero-based `start` stays next to it.

The label is now looked up once per button, right after the button is activated. Before, the lookup for the text happened after child 1 was toggled. That gives the same result as long as the label comes before child 1 in depth-first order, which is probably so because the label is the button's own number text. The `label != null` guard stays on the text assignment, and the `enabled` writes stay unguarded, so null handling does not change either. The arrow handlers and LevelClick do not change. They still pass `page * 10` and parse back the 1-based label.

Example: with `start` at 10 and `GetLevels` returning 12, the first button has start 10, which is not above 12. It gets the yellow sliced button sprite with its text enabled and label "11", both before and after. The fourth button has start 13, which is above 12. It gets the lock sprite, a white colour, hidden text, an active child 1 and label "14", in both versions. A test should step to a page, check the labels and lock sprites against the saved count, and confirm the result matches today's output.

@@ -40,7 +40,6 @@
 
 	public void showSet(int start) {
 
-		int levelNum = start;
 		int len = levelButtons.Length;
 		for(int i = 0; i < len; i++) {
 			levelButtons[i].gameObject.SetActive(false);
@@ -53,32 +52,27 @@
 		}
 		
 		for(int i = 0; i < len; i++) {
-			levelButtons[i].gameObject.SetActive(true);
+			Button btn = levelButtons[i];
+			btn.gameObject.SetActive(true);
+			Text label = btn.GetComponentInChildren<Text>();
 
-				// start is zero-based: with GetLevels at 3, indices 0–3 (levels 1–4) are open and
-				// the rest are locked.
-				if(start > SaveController.GetLevels()) {
-					levelButtons[i].GetComponent<Image>().sprite = lokot;
-					levelButtons[i].image.color = new Color(1f, 1f, 1f, 1f);
-					levelButtons[i].GetComponentInChildren<Text>().enabled = false;
-					// Child 1 is shown only on locked buttons.
-					levelButtons[i].transform.GetChild(1).gameObject.SetActive(true);
-				} else {
-					levelButtons[i].GetComponent<Image>().sprite = button;
-					
-					levelButtons[i].image.type = UnityEngine.UI.Image.Type.Sliced;
-					levelButtons[i].image.fillCenter = true;
+			// start is zero-based: with GetLevels at 3, indices 0–3 (levels 1–4) are open and
+			// the rest are locked.
+			bool locked = start > SaveController.GetLevels();
 
-					levelButtons[i].image.color = new Color(1f, 0.925f, 0.317f, 1f);
-					levelButtons[i].GetComponentInChildren<Text>().enabled = true;
-					levelButtons[i].transform.GetChild(1).gameObject.SetActive(false);
-				}
+			btn.GetComponent<Image>().sprite = locked ? lokot : button;
+			if(!locked) {
+				btn.image.type = UnityEngine.UI.Image.Type.Sliced;
+				btn.image.fillCenter = true;
+			}
+			btn.image.color = locked ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 0.925f, 0.317f, 1f);
+			label.enabled = !locked;
+			// Child 1 is shown only on locked buttons.
+			btn.transform.GetChild(1).gameObject.SetActive(locked);
 
-			levelNum++;
-
-			if(levelButtons[i].GetComponentInChildren<Text>() != null) {
+			if(label != null) {
 				// The label holds the 1-based number, which LevelClick parses back.
-				levelButtons[i].GetComponentInChildren<Text>().text = levelNum + "";
+				label.text = (start + 1) + "";
 			}
 
 
